Dragging the rotation cube in the standard view editor can only produce free orientations. Each movement turns both camera vectors by whatever angle the pointer covered, so it is practically impossible to land on a view that looks squarely along a coordinate axis. Someone who wants a straight view has to type the vector components instead. Holding Shift during a cube drag should show the nearest axis-aligned orientation, and it should keep following the pointer from one such orientation to the next. Releasing Shift mid-drag should return to free rotation. Dragging without Shift must behave exactly as it does today.

CubeDragMove turns each pointer movement into a small rotation. It measures the step since the last point, builds one matrix from a turn about the up vector, a turn about the left vector and a roll about the look vector, passes LookDirection and UpDirection through it, renormalizes both and stores them. Nothing in that path reads the keyboard, so holding Shift makes no difference today, and nothing pulls the result towards a tidy orientation.

The consequence is that the cube is good for exploring and poor for finishing. The angles come from pixel positions scaled by 135 degrees per unit, and beyond the small central radius each step carries some roll as well. A user who aims for a view straight along an axis ends up a degree or two off on several axes at once. The check that recognises the six orthogonal directions probably allows only a small deviation, so such a drag would rarely count as one of them.

One move shows it. Take look (0,1,0) and up (0,0,1), with the last point at (0,0) and the pointer now at (0.2,0). The horizontal step of 0.2 gives -27 degrees about up. The radius of 0.2 gives a roll factor of about 0.11, and the roll comes to about 3 degrees. The present lines store a look vector of roughly (0.453, 0.891, -0.024) and an up vector of roughly (0.052, 0, 0.999). Neither lies on an axis, and dragging back by hand is unlikely to restore them exactly.

With Shift held, the same move should leave the view at look (0,1,0) and up (0,0,1), because those are still the nearest axes. The rule I want is simple: the look vector goes to the axis on which it has its largest component, keeping the sign, and the up vector goes to the nearest axis among the remaining two. The result is always an exact pair of unit vectors with zeros elsewhere, and always a perpendicular pair.

The obvious shortcut is to snap the two vectors at the end of the method and store them, and it does not work. Each move starts from the stored vectors, so every small turn would begin at the aligned orientation again and be rounded straight back to it. In the example, a second move to (0.4,0) would turn another 27 degrees from (0,1,0), and (0,1,0) would still be the nearest axis. The cube would look frozen however far the pointer travelled, unless one single event covered a very large distance.

So the turned orientation has to survive separately from the displayed one. While Shift is held I keep the unsnapped look and up vectors in two private nullable fields, and the next move starts from them when they are present. Continuing the example, the second move starts from the tilted pair, reaches a look vector of roughly (0.80, 0.59, -0.11), and the displayed look becomes (1,0,0) while up stays (0,0,1). The cube steps over to the next side once the pointer has really turned it that far.

When Shift is not held, both fields are cleared and the turned pair is stored as it is. A drag that never uses Shift therefore always starts from LookDirection.Value and UpDirection.Value, with the same matrix, the same factors and the same renormalization. I do compute both vectors before storing either, whereas today the look vector is stored before the up vector is transformed. That order makes no difference to the result, since _updatingDirection is set precisely so that the two update methods leave both vectors alone in between.

Releasing Shift in the middle of a drag needs a decision. The next move starts from the kept orientation, so the cube jumps from the aligned position to where the pointer has led it, and rotation is free from there. The alternative is to continue from the aligned position, which avoids the jump but loses the link between pointer and cube. I prefer the first, since pressing and releasing Shift then works as a preview with nothing lost. Releasing the mouse button while Shift is down leaves the aligned pair in place, which is the outcome the user is after.

The kept orientation must not leak into a later drag, or the cube would leap back to a tilt that the user never saw. CubeMouseDown is the natural start of a drag, so it drops the pair when it records the start point. I also drop it in the early return of CubeDragMove when the left button is not pressed. That covers a drag that begins without a recorded press, for instance when the button goes down elsewhere and the pointer then enters the cube. CubeMouseUp is static and public, so it has no access to the instance, and I leave its signature alone.

Ties and signs need to be settled. When two components have equal magnitude, X wins over Y and Y over Z, so the answer is deterministic, although at exactly 45 degrees rounding decides which side shows. The up vector has its part along the chosen look axis removed before its own nearest axis is picked. Without that, a look of (0.6,0,0.8) with an up of (-0.8,0,0.6) is handled correctly only by luck; with it, look becomes (0,0,1), up is reduced to (-0.8,0,0) and becomes (-1,0,0).

That subtraction could leave nothing only if up ran parallel to the chosen look axis. For a perpendicular pair this cannot happen, because look has a non-zero component along that axis, and a perpendicular up vector cannot then lie entirely on it. The drag rotates both vectors through one matrix, so a perpendicular pair stays perpendicular, and the handlers probably keep typed values that way too.

I considered a magnet that always acts within a few degrees of an axis, with no key at all. It would change every existing drag and make small deliberate tilts impossible to set by hand. I also considered a separate button for straightening the view, but that needs a change in the view itself, whereas CubeDragMove can read Keyboard.Modifiers from the input namespace that already supplies MouseEventArgs. Testing for the Shift flag rather than equality means that Shift together with another modifier still snaps.

One effect deserves attention. A Shift drag passes through exact orientations, so the item can claim and give up the parent's name slot for a direction as it steps through it, presumably as it does when such vectors are typed. If another view already holds that slot, its name may be displaced, and that still has to be checked. The image converter chooses by CameraDirection.Value, which none of the lines I touch assign, so it gets what it gets now.

Tests should pin down the axis choice first: a negative dominant component, a tie, and the up case above where part of it lies along the look axis. For the drag, the two-move example should end at look (1,0,0) and up (0,0,1) with Shift, and at the tilted values without it. A further case should start a new press after a snapped drag and confirm that rotation begins from the displayed vectors. Keyboard.Modifiers is global state, so the drag cases probably need a UI-level test, while the axis arithmetic can be checked by its results.

@@ -7,7 +7,8 @@
  * and re-checks whether the pair matches one of six orthogonal directions. On a match, the view's
  * name goes into the parent's slot for that direction. A rotation cube drives the vectors:
  * LoadedCube must supply the Viewport3D before CubeMouseDown records a start point and
- * CubeDragMove turns pointer motion into rotations.
+ * CubeDragMove turns pointer motion into rotations. While Shift is held, a drag shows the nearest
+ * axis-aligned orientation and keeps the unsnapped one aside, so that the next move goes on from it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         /// rotations.
         /// </summary>
         private const double maxRadius = 1d;
+        /// <summary>
+        /// Key that makes CubeDragMove show the nearest axis-aligned orientation while it is held.
+        /// </summary>
+        private const ModifierKeys snapModifier = ModifierKeys.Shift;
 
         /// <summary>
         /// Read on every access, so it follows any change to the current culture.
@@ -371,6 +376,42 @@
             return vector;
         }
         /// <summary>
+        /// Unit vector along the axis on which the given vector has its largest component, with the
+        /// sign of that component. Equal magnitudes favour X, then Y. Example: (0.3,-0.9,0.1) gives
+        /// (0,-1,0).
+        /// </summary>
+        private static Vector3D GetNearestAxis(Vector3D vector)
+        {
+            double absX = Math.Abs(vector.X);
+            double absY = Math.Abs(vector.Y);
+            double absZ = Math.Abs(vector.Z);
+
+            if (absX >= absY && absX >= absZ)
+            {
+                return new Vector3D(vector.X < 0 ? -1 : 1, 0, 0);
+            }
+
+            if (absY >= absZ)
+            {
+                return new Vector3D(0, vector.Y < 0 ? -1 : 1, 0);
+            }
+
+            return new Vector3D(0, 0, vector.Z < 0 ? -1 : 1);
+        }
+        /// <summary>
+        /// Replaces a perpendicular look and up pair with the nearest pair of coordinate axes. Look
+        /// is chosen first, and up takes the nearest of the two axes that are left. Example: look
+        /// (0.6,0,0.8) and up (-0.8,0,0.6) give look (0,0,1) and up (-1,0,0).
+        /// </summary>
+        private static void SnapToAxes(ref Vector3D lookDirection, ref Vector3D upDirection)
+        {
+            lookDirection = GetNearestAxis(lookDirection);
+
+            // Without its part along the look axis, up cannot end up on that same axis.
+            upDirection -= lookDirection * Vector3D.DotProduct(upDirection, lookDirection);
+            upDirection = GetNearestAxis(upDirection);
+        }
+        /// <summary>
         /// A zero-length new look vector is replaced by the old value when the old one had length.
         /// The handler then notifies the components, reclassifies the direction, refreshes the
         /// preview and makes the up vector perpendicular to the new look vector.
@@ -678,11 +719,15 @@
         /// Example with the last point (0,0) and the current point (0.2,0.1): x=0.2, y=0.1,
         /// overallX and r ≈ 0.224, and rot ≈ 0.137. That gives -27° about up and -13.5° about left.
         /// The cross term is 0, so dir=-1 and the roll is about +4.1°.
+        /// While snapModifier is held, the turned orientation is only remembered, and the nearest
+        /// axis-aligned one is assigned to LookDirection and UpDirection.
         /// </summary>
         public void CubeDragMove(MouseEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                // The drag is over, so a remembered orientation must not affect the next one.
+                ForgetUnsnappedDirections();
                 return;
             }
 
@@ -703,28 +748,46 @@
             // only the roll.
             var m = r > maxRadius ? 0 : 1;
 
-            Vector3D left = Vector3D.CrossProduct(UpDirection.Value, LookDirection.Value);
+            // After a snapped move the rotation goes on from the unsnapped orientation. Starting
+            // from the snapped one would round every small step back to the same axes.
+            Vector3D startLookDirection = _unsnappedLookDirection ?? LookDirection.Value;
+            Vector3D startUpDirection = _unsnappedUpDirection ?? UpDirection.Value;
+
+            Vector3D left = Vector3D.CrossProduct(startUpDirection, startLookDirection);
             left.Normalize();
 
             Matrix3D matrix3D = Matrix3D.Identity;
 
-            matrix3D.Rotate(new Quaternion(UpDirection.Value, -1 * x * m * degrees));
+            matrix3D.Rotate(new Quaternion(startUpDirection, -1 * x * m * degrees));
             matrix3D.Rotate(new Quaternion(left, -1 * y * m * degrees));
 
             // Sign of the 2D cross product of the last and current positions: counterclockwise
             // motion around the viewport centre gives dir=1.
             var dir = initPr.X * _lastPr.Y - initPr.Y * _lastPr.X > 0 ? 1 : -1;
 
-            matrix3D.Rotate(new Quaternion(LookDirection.Value, -1 * overallX * dir * rot * degrees));
+            matrix3D.Rotate(new Quaternion(startLookDirection, -1 * overallX * dir * rot * degrees));
 
             // Both vectors pass through the same matrix and are renormalized so they stay unit
             // length.
-            Vector3D lookDirection = matrix3D.Transform(LookDirection.Value);
+            Vector3D lookDirection = matrix3D.Transform(startLookDirection);
             lookDirection.Normalize();
+
+            Vector3D upDirection = matrix3D.Transform(startUpDirection);
+            upDirection.Normalize();
+
+            if (Keyboard.Modifiers.HasFlag(snapModifier))
+            {
+                _unsnappedLookDirection = lookDirection;
+                _unsnappedUpDirection = upDirection;
+
+                SnapToAxes(ref lookDirection, ref upDirection);
+            }
+            else
+            {
+                ForgetUnsnappedDirections();
+            }
+
             LookDirection.Value = lookDirection;
-
-            Vector3D upDirection = matrix3D.Transform(UpDirection.Value);
-            upDirection.Normalize();
             UpDirection.Value = upDirection;
 
             // The next move is measured from this point.
@@ -735,6 +798,21 @@
         private Point _lastPr;
         private CameraDirection _lastCameraDirection;
         private bool _updatingDirection = false;
+        /// <summary>
+        /// Orientation reached by the pointer during a snapped drag. Both are null unless the last
+        /// move was snapped; then they differ from the axis-aligned vectors that are shown.
+        /// </summary>
+        private Vector3D? _unsnappedLookDirection;
+        private Vector3D? _unsnappedUpDirection;
+
+        /// <summary>
+        /// Makes the next cube move start from the current LookDirection and UpDirection.
+        /// </summary>
+        private void ForgetUnsnappedDirections()
+        {
+            _unsnappedLookDirection = null;
+            _unsnappedUpDirection = null;
+        }
 
 
 
@@ -749,6 +827,10 @@
             {
                 return;
             }
+
+            // A new drag starts from the orientation that is shown, even if the last one ended
+            // snapped.
+            ForgetUnsnappedDirections();
 
             _lastPr = FromViewport(e.GetPosition(_implicitlyCreated));
 
